The mailbox tests are hard to read and vague when they fail. What the mailbox holds is checked in a different way in each place, one of which breaks with a sequence exception instead of naming the messages found. A never-true condition stands in for a plain wait, and private field lookups sit in the middle of the scenarios. The tests should state what they expect in the mailbox's own terms and say what was found when it differs. No check may be lost, and a second clear should also be shown to leave the unclaimed reward's message in place.

The question these tests keep asking is simple: which messages does the mailbox hold now? The present lines ask it in three forms. The first test projects the IDs, sorts them and compares them with a `uint` array. The places that expect nothing use `Assert.Empty` on `GetAllMessages()`. The test about the unclaimed reward calls `Single().ID` and compares the result with `101u`. A reader has to decode each form before seeing that they are the same question.

The `Single()` form is the weakest, because it mixes a check with a lookup. It does insist on exactly one message, so nothing slips through, but when the count is wrong LINQ throws an `InvalidOperationException` before xUnit compares anything. The failure then says that the sequence has too many elements or none. It does not say which messages are there, and that is the first thing I would want to know.

Take a clear that wrongly leaves both messages, 101 and 102. Under the present line `Single()` throws, and the output names neither ID. With the IDs compared as a list, the assertion fails with 101 expected and 101, 102 found, which points straight at the message that should have gone. If the clear wrongly drops everything, the present line throws again for an empty sequence, while the list comparison shows 101 expected against an empty collection.

So I want one check, `AssertMailboxHolds`, that takes the expected IDs and compares them with everything the mailbox holds. It keeps the projection and the sort that the first test already uses, so the order in which the mailbox stores its messages still does not matter. Sorting does not remove duplicates either, so a mailbox holding 101 twice still fails against a single 101, just as `Single()` fails today. Only the held side is sorted, so the arguments have to be given in ascending order, and the summary says so.

The parameter is a `params uint[]`, which lets the calls read as `AssertMailboxHolds(101, 102)` and `AssertMailboxHolds(101)`. The constants convert to `uint` implicitly, so neither the suffix nor the array creation is needed at the call. Inside, `Assert.Equal` gets a `uint` array and an ordered sequence of `uint`, the same pair of types the first test passes now, so I expect no surprise from overload resolution.

The empty mailbox deserves its own name, not a call with no arguments, because two tests check the same pair of facts: the world holds no message, and the object behind `_mailboxIsEmpty` is active. These two statements are repeated word for word. `AssertMailboxShownEmpty` keeps both, in the same order, and gives the second one a message. Today an inactive note fails as a bare true-versus-false mismatch; afterwards the failure says that the note is not shown.

The other awkward line is `GameSession.RunUntil(() => false, 0.3)`. It uses a wait for a condition to express a plain stretch of time, and it needs a two-line comment to explain that. I move it behind `RunFor`, where the reason for the constant condition is stated once, and the test simply says `RunFor(0.3)`. The length and the underlying call are the same, so the loop runs as long as it does now. I keep the running loop and do not sleep the thread instead: a second request would probably only go out while the loop turns, and a sleep could make the check pass for the wrong reason.

The loading cover gets the same treatment. The empty-mailbox test fetches a `CanvasGroup` through the field name `_fakeAlpha` and then polls its object, which is screen plumbing in the middle of a scenario. `WaitUntilUncovered` does exactly that with the same wait description. It has a single caller, so the gain is not less repetition; it is that both private field names leave the test bodies and sit beside each other, where a rename on the screen is easy to follow.

The order in that test matters and has to stay. The cover must be gone before the emptiness is checked, since the point is a note with nothing covering it. The comment about the cover fading once the answer is in remains true where it stands, directly above the new call. I do not fold the wait into the emptiness check, because the first test expects the note right after the clear button is pressed, and a hidden wait there would loosen that expectation.

While I am in the reward test, one gap is worth closing. After the second clear it looks only at the number of `messages/deleteall/` requests. A second press that silently threw away message 101 on the client, without a request, would go unnoticed. Asking again for `AssertMailboxHolds(101)` right after that press pins down that the reward survives repeated clearing. I place it before the loop runs, so it speaks about the local effect of the click and not about any later answer.

I considered a similar helper for waiting on a request, since those waits also spell out a predicate over `session.Server.Requests`. Taking the recorded requests as an argument risks handing over a snapshot where the wait has to look afresh each time, and passing a delegate would be no shorter than what is there. Those lines already say what they wait for, so they stay as they are.

What needs checking afterwards is that each scenario still asserts at least what it does today: 101 and 102 on arrival, nothing plus the note after claim and clear, only 101 after a clear without a claim, and nothing plus the note for the newcomer once the cover is gone. The helpers are private and static, and the test names do not change, so nothing outside the class should be affected.

@@ -14,6 +14,46 @@
 {
     public class MailAndNewsTests
     {
+        /// <summary>
+        /// Checks that the world's mailbox holds exactly the messages with these IDs, which are
+        /// given in ascending order.
+        /// </summary>
+        private static void AssertMailboxHolds(params uint[] expectedIds)
+        {
+            // The held IDs are sorted first, so the order in which the mailbox holds messages does
+            // not matter.
+            var heldIds = GameMaster.World.MailBox.GetAllMessages().Select(m => m.ID).OrderBy(id => id);
+            Assert.Equal(expectedIds, heldIds);
+        }
+
+        /// <summary>
+        /// Checks that the world's mailbox holds no message and that the screen shows its note
+        /// about that.
+        /// </summary>
+        private static void AssertMailboxShownEmpty(QLMailboxPanelBehaviour mailbox)
+        {
+            Assert.Empty(GameMaster.World.MailBox.GetAllMessages());
+            var note = GuildWorld.Field<TMPro.TextMeshProUGUI>(mailbox, "_mailboxIsEmpty");
+            Assert.True(note.gameObject.activeSelf, "The note of the empty mailbox is not shown.");
+        }
+
+        /// <summary>Waits until the cover over the message list is deactivated.</summary>
+        private static void WaitUntilUncovered(QLMailboxPanelBehaviour mailbox)
+        {
+            var cover = GuildWorld.Field<UnityEngine.CanvasGroup>(mailbox, "_fakeAlpha");
+            GameSession.WaitFor("the cover gone", () => !cover.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Keeps the loop running for the whole duration, ahead of a check that something did not
+        /// happen.
+        /// </summary>
+        private static void RunFor(double duration)
+        {
+            // The condition never holds, so only the duration ends the run.
+            GameSession.RunUntil(() => false, duration);
+        }
+
         /// <summary>The mailbox screen, once the hero's messages are in.</summary>
         private static QLMailboxPanelBehaviour ShowMailbox()
         {
@@ -30,9 +70,7 @@
             using (var session = GuildWorld.Start(GuildWorld.Member))
             {
                 var mailbox = ShowMailbox();
-                // IDs are sorted first, so the order in which the mailbox holds messages does not
-                // matter.
-                Assert.Equal(new uint[] { 101, 102 }, GameMaster.World.MailBox.GetAllMessages().Select(m => m.ID).OrderBy(id => id));
+                AssertMailboxHolds(101, 102);
 
                 // Claiming updates the local models at once, before any server answer; 5300 is the
                 // gold after the claim.
@@ -43,8 +81,7 @@
 
                 // Clearing empties the local list at once, and the empty note is shown.
                 mailbox.OnClickClearAllButton();
-                Assert.Empty(GameMaster.World.MailBox.GetAllMessages());
-                Assert.True(GuildWorld.Field<TMPro.TextMeshProUGUI>(mailbox, "_mailboxIsEmpty").gameObject.activeSelf);
+                AssertMailboxShownEmpty(mailbox);
                 // The collectall request is only checked after deleteall is seen, so it must have
                 // been sent by then.
                 GameSession.WaitFor("the messages/deleteall/ request", () => session.Server.Requests.Any(r => r.Path == "messages/deleteall/"));
@@ -63,13 +100,14 @@
 
                 // Without a claim first, message 101 keeps its reward and stays, and it still
                 // counts as unread.
-                Assert.Equal(101u, GameMaster.World.MailBox.GetAllMessages().Single().ID);
+                AssertMailboxHolds(101);
                 Assert.Equal(1, GameMaster.Hero.Data.UnreadMessages);
                 // Nothing is left to delete: a second clear sends nothing more.
                 mailbox.OnClickClearAllButton();
-                // The condition never holds, so this just runs the loop for 0.3 before the request
-                // count is checked.
-                GameSession.RunUntil(() => false, 0.3);
+                // The message with the reward outlasts the second clear as well.
+                AssertMailboxHolds(101);
+                // A wrongly sent request gets its chance to show up before the count is checked.
+                RunFor(0.3);
                 // Single fails if the second clear sent another deleteall.
                 Assert.Single(session.Server.Requests, r => r.Path == "messages/deleteall/");
             }
@@ -88,11 +126,8 @@
                 GameSession.WaitFor("the messages/get/ request", () => session.Server.Requests.Any(r => r.Path == "messages/get/"));
 
                 // The cover put over the list while loading fades out once the answer is in.
-                var cover = GuildWorld.Field<UnityEngine.CanvasGroup>(mailbox, "_fakeAlpha");
-                // The cover is polled until its object is deactivated.
-                GameSession.WaitFor("the cover gone", () => !cover.gameObject.activeSelf);
-                Assert.Empty(GameMaster.World.MailBox.GetAllMessages());
-                Assert.True(GuildWorld.Field<TMPro.TextMeshProUGUI>(mailbox, "_mailboxIsEmpty").gameObject.activeSelf);
+                WaitUntilUncovered(mailbox);
+                AssertMailboxShownEmpty(mailbox);
             }
         }
 
